Starting an encounter drops every enemy into the scene at the same instant, so a designer cannot have a group trickle in. We want an optional per-encounter delay between one enemy's arrival and the next, set in the inspector. Combat must not count as complete while enemies are still due, even if everyone present is dead. Clearing, reloading, loading other data, restarting or disabling the encounter must drop arrivals still due. Encounters that leave the delay at zero, and encounters started outside play mode, must behave exactly as they do now.

StartEncounter calls SpawnHere, then loops over spawnedEnemies straight away to set teltavex and register DeathListener on each enemy, and finally sets the state to CombatActive. All of that happens in one call, with no point at which time can pass. The whole group therefore arrives in a single frame, and nothing on the component lets a designer spread it out. The only spawn option beside the enemy list is additiveSpawn, which is not about timing.

The natural shape is a float on the component, in seconds, defaulting to zero. I prefer that to a field on the encounter data, because the data is an asset whose stored form I would rather leave alone, and because the same group may well be wanted at different paces in different places. additiveSpawn already sets the precedent of a spawning choice living on the component. Existing scenes pick up the zero default and take the same route through SpawnHere as today.

The delay itself fits a coroutine best. A timer in Update would also work, but it costs a per-frame check on every encounter, and TestGymEncounter derives from this class and already declares its own Start, so another implicitly called method that a subclass might hide deserves some caution. WaitForSeconds follows scaled time, so pausing through the time scale also holds back the arrivals, which is what I would expect of combat.

The real trap is in DeathListener. It removes the dead enemy and calls EndCombat as soon as the list count is zero. That is right when everybody is present from the start, but with staggered arrivals an empty list may only mean that the player is quick. The condition therefore needs a second half: nothing may still be due. The comment above it, which says combat ends when the list empties, has to change with it.

Take three enemies and an interval of 2 seconds. Under the present lines there is no interval, so all three exist at time 0, and killing the first leaves a count of 2. With the new lines they arrive at 0, 2 and 4. If the first dies at 1 second, the count drops to 0, and the old condition alone would declare CombatComplete with two enemies still to come. With the added check the state stays CombatActive, and it moves to CombatComplete only when the list empties after the third has arrived.

I track "still due" with a separate bool and do not infer it from the coroutine handle. StartCoroutine runs the body synchronously up to its first yield, so an encounter with a single enemy finishes before the handle is even assigned. If the coroutine nulled the handle at its end, the assignment would then put a finished coroutine back, and a null check would report arrivals pending forever. With the bool set to true before the start and to false by the last step of the coroutine, that single enemy's death ends combat as it should.

Each late enemy needs the same treatment as one spawned up front, so the marking and the remove-then-add of DeathListener move into a small helper used by both routes. The remove-before-add order is kept, along with the reason for it. In the staggered route, enemies already tracked in additive mode are engaged before the first arrival, because today's loop covers everything in spawnedEnemies and not only the newcomers. Without additiveSpawn the tracking list is cleared first.

Pending arrivals also have to be cancellable. The test gym panel calls ReloadEncounter and DespawnEncounter, and an enemy turning up two seconds after a clear would be plainly wrong. DespawnEncounter stops the pending spawns, but that alone is not enough, because ReloadEncounter and LoadEncounter skip it when additiveSpawn is set. Both return the encounter to Idle, so both stop pending spawns before that check. With the earlier example, a non-additive reload at 3 seconds destroys the enemies present, and the third never appears.

Calling StartEncounter again while arrivals are due, which SandTrap could conceivably cause, stops the old sequence before beginning a new one, so two sequences never interleave. I pass the encounter data into the coroutine as an argument, so a sequence always works from the data it started with. The interval, by contrast, is read before each wait, so tuning it in the inspector during play takes effect from the next wait onwards.

Deactivating the object kills its coroutines without running their last step, which would leave the pending bool stuck at true and combat unable to finish. OnDisable clears that, at the price of dropping the remaining arrivals. If nobody is alive at that moment, the state stays CombatActive until the encounter is started or reloaded, since no further death will come. Clearing mid-fight leaves it the same way, because DespawnEncounter does not touch the state, and I would rather not invent a completion that nobody fought for.

StartEncounter is also an inspector button, and a coroutine is no use in edit mode or on an inactive object. The staggered route therefore requires play mode, an enabled and active component and data to be assigned; anything else falls through to SpawnHere and the immediate loop. Missing data thus goes on being handled by SpawnHere as before. The clear button stays tied to hasEnemies, so in the inspector it is greyed out during a gap when nobody is alive, while calls from code still cancel the sequence.

Tests should pin down that a zero interval has every enemy tracked as soon as StartEncounter returns. With a positive interval, they should check that only the first is there on return, that killing it early leaves the state at CombatActive, and that killing everyone after the last arrival gives CombatComplete. A single-enemy encounter with an interval deserves its own case because of the synchronous finish. Finally, additive reload and load in the middle of a sequence should show that no enemy arrives afterwards.

@@ -1,12 +1,15 @@
 /*
  * Spawns a group of enemies described by an EncounterData asset as children of this object and
  * tracks them through a simple combat state. StartEncounter spawns the enemies, marks each one and
- * subscribes DeathListener to its death event. Each death removes that enemy from spawnedEnemies,
- * and the last one moves the state to CombatComplete. LoadEncounter and ReloadEncounter clear the
+ * subscribes DeathListener to its death event. With a spawnInterval set, the enemies arrive one at
+ * a time in play mode instead of all at once. Each death removes that enemy from spawnedEnemies,
+ * and the last one moves the state to CombatComplete, provided no enemy is still due to arrive.
+ * LoadEncounter and ReloadEncounter drop any arrivals still due, clear the
  * current enemies unless additiveSpawn is set and return to Idle, leaving spawning to
  * StartEncounter. Editor buttons let a designer spawn and clear enemies and write their placements
  * back into the data.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using NaughtyAttributes;
@@ -30,6 +33,13 @@
     [ReadOnly]
     public List<Enemy> spawnedEnemies = new List<Enemy>();
     public bool additiveSpawn;
+    [Tooltip("Seconds between enemy arrivals when the encounter starts. Zero spawns them all at once.")]
+    [MinValue(0f)]
+    public float spawnInterval = 0f;
+    private Coroutine pendingSpawns;
+    // Kept apart from pendingSpawns because a coroutine that never waits finishes before
+    // StartCoroutine returns its handle.
+    private bool spawnsPending;
     private bool hasEnemies { get { return spawnedEnemies.Count > 0 ; } }
     void Start()
     {
@@ -70,6 +80,7 @@
     [EnableIf("hasEnemies")]
     public void DespawnEncounter()
     {
+        StopPendingSpawns();
         // Walks from the end so each index is read before Clear. Destroy is deferred in play mode,
         // while edit mode needs DestroyImmediate.
         for (int i = spawnedEnemies.Count; i > 0; i--)
@@ -147,25 +158,78 @@
     [Button]
     public void StartEncounter()
     {
+        StopPendingSpawns();
+        // Coroutines need play mode and an active object; anything else spawns all at once.
+        if (spawnInterval > 0f && encounter != null && Application.isPlaying && isActiveAndEnabled)
+        {
+            if (!additiveSpawn)
+            {
+                spawnedEnemies.Clear();
+            }
+            // Enemies kept from earlier additive spawns join the fight straight away.
+            foreach (Enemy enemy in spawnedEnemies)
+            {
+                EngageEnemy(enemy);
+            }
+            currentState = EncounterState.CombatActive;
+            spawnsPending = true;
+            pendingSpawns = StartCoroutine(SpawnStaggered(encounter));
+            return;
+        }
         SpawnHere();
         foreach (Enemy enemy in spawnedEnemies)
         {
-            enemy.teltavex = true;
-            // Removing before adding keeps a single DeathListener registration even if
-            // InitEncounter already added one.
-            enemy.DeathEvent.RemoveListener(DeathListener);
-            enemy.DeathEvent.AddListener(DeathListener);
+            EngageEnemy(enemy);
         }
         currentState = EncounterState.CombatActive;
     }
+    private void EngageEnemy(Enemy enemy)
+    {
+        enemy.teltavex = true;
+        // Removing before adding keeps a single DeathListener registration even if
+        // InitEncounter already added one.
+        enemy.DeathEvent.RemoveListener(DeathListener);
+        enemy.DeathEvent.AddListener(DeathListener);
+    }
+    private IEnumerator SpawnStaggered(EncounterData data)
+    {
+        bool first = true;
+        foreach (var spawn in data.spawns)
+        {
+            if (!first)
+            {
+                yield return new WaitForSeconds(spawnInterval);
+            }
+            first = false;
+            Enemy spawned = Instantiate(spawn.enemy, this.transform);
+            InitSpawn(spawned, spawn);
+            EngageEnemy(spawned);
+        }
+        spawnsPending = false;
+    }
+    private void StopPendingSpawns()
+    {
+        if (pendingSpawns != null)
+        {
+            StopCoroutine(pendingSpawns);
+            pendingSpawns = null;
+        }
+        spawnsPending = false;
+    }
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so spawnsPending must not outlive it.
+        StopPendingSpawns();
+    }
     public void DeathListener(Enemy e)
     {
         if (spawnedEnemies.Contains(e))
         {
             spawnedEnemies.Remove(e);
         }
-        // Combat ends when the list empties, whether or not e was tracked.
-        if (spawnedEnemies.Count == 0)
+        // Combat ends when the list is empty and no enemy is still due to arrive, whether or not
+        // e was tracked.
+        if (spawnedEnemies.Count == 0 && !spawnsPending)
         {
             EndCombat();
         }
@@ -177,6 +241,7 @@
     }
     public void ReloadEncounter()
     {
+        StopPendingSpawns();
         if (!additiveSpawn)
         {
             DespawnEncounter();
@@ -186,6 +251,7 @@
     }
     public void LoadEncounter(EncounterData data)
     {
+        StopPendingSpawns();
         if (!additiveSpawn)
         {
             DespawnEncounter();
